The client can only download customization data in one way: everything, with all file contents expanded. The request always asks for changes since the earliest possible date and always includes the file data. A device that already holds the customizations, or that only needs the field and query definitions, still has to pull the whole set over the network on every refresh. This costs time and bandwidth on mobile connections. Callers should be able to ask for customizations changed since a given date, and to leave file contents out. The existing full download must behave exactly as it does today.

`GetCustomizationData` sends a GET to the customization controller with two query parameters. `sinceDate` is fixed to `DateTime.MinValue` and `expandFileData` is fixed to `true`. The server endpoint already accepts both values as parameters, so it can probably filter by date and skip file contents. The client just never uses those abilities. As a result, every caller gets the complete customization set, including whatever file payloads it carries, even when it only wants what changed since its last sync.

The fix is a second public method with the same name that takes the two values from the caller. It sends them under the same query parameter names, `sinceDate` and `expandFileData`, so nothing about the wire format changes. The existing one-argument `GetCustomizationData` stays. Its body becomes a call to the new method with `DateTime.MinValue` and `true`, so there is only one place that builds the customization query. The original method's summary, "Returns all of the customization data", stays accurate.

I considered two alternatives. One was tracking the last sync time inside the client and handing out "changes since last call". That needs a reliable clock. The only server-side time source here is `GetServerTime`, which returns a `Variant<DateTime>`, and I would rather not guess at how that wrapper is unwrapped. A client-side `DateTime.Now` could drift from the server's clock and silently miss changes. Letting the caller pass the date keeps the client stateless, like every other method in the class. The caller can take the date from `GetServerTime` itself. The other alternative was changing the signature of the existing method. That would break the `IMWServices` contract the class implements, and it would break every current caller.

Here is a concrete case. Today, `GetCustomizationData(request)` builds a request on `CTR_CUSTOMIZATION` with `sinceDate` = `DateTime.MinValue` and `expandFileData` = `true`. After the change, the same call produces exactly the same parameters, because it now delegates with those two literals. A new call such as `GetCustomizationData(request, new DateTime(2024, 1, 1), false)` produces a request with `sinceDate` set to that date and `expandFileData` set to `false`. What the server returns for those values is its own business. Judging by the parameter names, it is probably the customizations changed since that date, without expanded file contents.

Overload resolution is unambiguous. The new method takes three parameters, and the old one takes only the request. Existing calls with a single `BLRequestContext` still bind to the original method. The dates are passed to `CreateQueryParameters` as `DateTime` values, the same way the present code passes `DateTime.MinValue`. Any formatting or time-zone handling done there applies equally to caller-supplied dates. Callers should therefore pass dates the server will interpret the same way as its own timestamps, most likely values taken from `GetServerTime`.

One limitation is worth stating. The program creates this client through a factory that constructs `EldeLin.MWClient` and probably hands it out typed as the services interface. The new method is not part of `IMWServices`, so code holding only the interface must cast to `MWClient` to reach it. Adding the method to the interface would be a separate change in the interface's own assembly, and it would affect other implementations. I keep this change to the client class.

The doc comments should make the contract plain. `DateTime.MinValue` together with `true` is the full download. A later date narrows the result. `false` for `expandFileData` leaves file contents out. The comments should not promise anything beyond what those parameter names convey, since the filtering itself happens on the server.

A test should pin down two things. First, the one-argument method must still produce a request whose query carries `DateTime.MinValue` and `true`. Second, the new method must forward arbitrary values unchanged, for example a specific date with `false`. Both can be checked by capturing the relative URL built for `Get`, without a live server.

@@ -405,11 +405,26 @@
 		/// </summary>
         public CustomizationData GetCustomizationData(BLRequestContext request)
 		{
+            return GetCustomizationData(request, DateTime.MinValue, true);
+		}
+
+        /// <summary>
+        /// Returns the customization data changed since the given date.
+        /// Passing DateTime.MinValue and true returns all of the customization data,
+        /// the same as GetCustomizationData(request).
+        /// </summary>
+        /// <param name="sinceDate">Only customizations changed since this date are requested.
+        /// Preferably a value obtained from GetServerTime so client and server clocks agree.</param>
+        /// <param name="expandFileData">True to include the contents of customization files,
+        /// false to leave the file contents out of the result.</param>
+        /// <returns>Customization data matching the given criteria</returns>
+        public CustomizationData GetCustomizationData(BLRequestContext request, DateTime sinceDate,
+            bool expandFileData)
+        {
             return Get<CustomizationData>(CTR_CUSTOMIZATION + CreateQueryParameters(
-                "sinceDate", DateTime.MinValue,
-                "expandFileData", true));
-
-		}
+                "sinceDate", sinceDate,
+                "expandFileData", expandFileData));
+        }
         
         public UserQueryResults Customization_ExecuteUserQuery(BLRequestContext request, UserQueryRequest uqparams) {
 
